In the generated screw-tightening program, the call to the error-detection subroutine carries an empty comment, so someone reading the program cannot tell which condition it serves or what happens on error. Label each such call with the configured action and its condition number.

The last thing CreateProgramPositionActionOnErrorDetection does is add an EXSR step for ActionOnErrorDetection[conditionNumber - 1], and the comment it passes to MakeEXSR is an empty string. The subroutine number alone says little: the reader has to trace it back to a condition and then look up whether that condition retracts, discards the screw or waits. Both facts are already at hand when the step is built, since the condition number is a parameter and the action type belongs to the same conditionInfo.

I put the wording in a small private static helper, GetErrorDetectionActionComment, which switches on the action type and appends the condition number. Setting a comment variable inside the method's existing handling of the action types would also work, but it would mix display text with code that produces steps and positions. The helper takes the whole ConditionInfo and reads the type itself, so the call stays short. The number is the 1-based one the caller passes, not the array index, because that is how conditions are counted here.

With conditionNumber 3 and a retraction action, the present line calls the subroutine at index 2 with the comment "". The new line calls the same subroutine with "Error retract cond3". With conditionNumber 1 and a discard action, the comment becomes "Error discard cond1" and the index is still 0. An action type outside the three known ones keeps the empty comment, so nothing misleading is printed for it.

The step's position, its subroutine number and the conditions under which it is reached do not change; only the comment text in the output differs. Anything that compares generated programs as text will notice that. The strings are short plain ASCII without commas, which is probably safe for the SEL comment field, though its length limit still has to be checked for large condition numbers. A test should pin the comment for each of the three action types, use a condition number above 1 to catch an off-by-one, and confirm that the subroutine number is the same as before.

@@ -350,6 +350,25 @@
                     // The subroutine is built for the same discard point number as the index
                     // chosen above.
                     this.CreateSubroutineBypassMovementDiscardScrew(stepList2, positionList2, movingPathList, noIndex + 1);
+                }
+
+                /// <summary>
+                /// Returns the step comment for the error-detection subroutine call: the configured
+                /// action and the 1-based condition number. Unknown action types give no comment.
+                /// </summary>
+                private static string GetErrorDetectionActionComment(ScrewTighteningSpecification.ConditionInfo conditionInfo, int conditionNumber)
+                {
+                    switch (conditionInfo.ErrorDetection.ActionOnErrorDetection.Type)
+                    {
+                        case ScrewTighteningSpecification.ConditionInfo.ConditionInfoErrorDetection.ActionOnErrorDetectionType.MoveToTheRetractionPosition:
+                            return "Error retract cond" + conditionNumber;
+                        case ScrewTighteningSpecification.ConditionInfo.ConditionInfoErrorDetection.ActionOnErrorDetectionType.DiscardScrew:
+                            return "Error discard cond" + conditionNumber;
+                        case ScrewTighteningSpecification.ConditionInfo.ConditionInfoErrorDetection.ActionOnErrorDetectionType.WaitOnTheSpot:
+                            return "Error wait cond" + conditionNumber;
+                        default:
+                            return "";
+                    }
                 }
 
                 /// <summary>
@@ -479,7 +498,7 @@
 
                     // Reached by every action type unless an early return above was taken; the
                     // subroutine is chosen by the 1-based condition number.
-                    stepList.Add(StepData.MakeEXSR(specifiedNumber.Subroutine.ActionOnErrorDetection[conditionNumber - 1], ""));
+                    stepList.Add(StepData.MakeEXSR(specifiedNumber.Subroutine.ActionOnErrorDetection[conditionNumber - 1], GetErrorDetectionActionComment(conditionInfo, conditionNumber)));
                 }
 
                 #endregion
